ScrollablePanel raises ScrollPositionChanged only when code sets the position, so a subscriber never learns that the user moved the panel with the scroll bar or mouse wheel. Let a panel opt in to being told about those movements too. Panels that don't opt in must behave as they do today.

ApplyScrollPosition assigns AutoScrollPosition and then invokes scrollPositionChanged, and its own comment says that this is the only place in the class where the event is raised. When the user drags the scroll bar or turns the wheel, WinForms moves the display area itself and never passes through that method. Anything positioned from the event therefore goes stale as soon as the user scrolls by hand, although the event's name promises otherwise.

Raising the event for every user movement would be the shortest answer, but ThreadedCommentPanel already subscribes to it, and its handler was probably written for programmatic moves only. I prefer a boolean property, NotifyOnUserScroll, that is false unless a caller sets it. The alternative of having subscribers listen to Scroll and MouseWheel separately would make each of them repeat the same position check, so the panel is the better home for it.

Two overrides are needed, because WinForms reports scroll bar movement through OnScroll while the wheel shifts the panel without a Scroll event. In OnScroll I call the base first and then compare NewValue with OldValue. For the wheel I read AutoScrollPosition before and after the base call. If the user moves the bar from 0 to 40, nothing is raised today; with the option on, the event fires once for that step, and with it off it still does not fire. If the wheel is turned at the very bottom, with the position at (0, -40) before and after, nothing is raised either way.

When the system does not scroll live during a thumb drag, OnScroll can probably report a new value before the panel has moved; a subscriber that reads the position then just sees the old one, and the final thumb step raises the event again. A MouseWheel handler that itself calls ApplyScrollPosition would get two notifications, which is harmless for a handler that only rereads the position. The comment in ApplyScrollPosition becomes false and has to be reworded. Tests should pin down that the option off gives no event for bar or wheel, that the option on gives one event for a wheel turn that moves the panel and none at the limit, and that ApplyScrollPosition raises exactly one event in both modes.

@@ -42,6 +42,9 @@
         }
     }
 
+    // When true, ScrollPositionChanged is also raised when the user moves the scroll bar or wheel.
+    internal bool NotifyOnUserScroll { get; set; }
+
     public ScrollablePanel()
     {
         base.AutoScroll = true;
@@ -73,7 +76,27 @@
     internal void ApplyScrollPosition(int x, int y)
     {
         base.AutoScrollPosition = new Point(x, y);
-        // In this class the event is raised only here, after the new position is set.
+        // Always raised here, after the new position is set. User scrolling raises it only on request.
         scrollPositionChanged?.Invoke(this, EventArgs.Empty);
     }
+
+    protected override void OnScroll(ScrollEventArgs se)
+    {
+        base.OnScroll(se);
+        if (NotifyOnUserScroll && se.NewValue != se.OldValue)
+        {
+            scrollPositionChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        // The wheel moves the panel without a Scroll event, so the positions are compared instead.
+        Point oldPosition = base.AutoScrollPosition;
+        base.OnMouseWheel(e);
+        if (NotifyOnUserScroll && base.AutoScrollPosition != oldPosition)
+        {
+            scrollPositionChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
 }
